The generator can only produce a cross section for one temperature at a time. Anyone who needs the same wavenumber range at several temperatures has to reset the environment and start over for each, the progress bar runs from zero to a hundred every time, and each further run on the same calculator repeats its progress reports once more. Please let callers ask for a whole set of temperatures in one go, at the pressures already set, with progress covering the set and cancellation ending it. Repeated runs should report progress only once. Single cross sections must keep their present values.

Cross sections depend on temperature, and a consumer who wants to interpolate or compare usually needs the same wavenumber range at several temperatures. Today the only entry point is GenerateCrossSection, which builds a molecule state from the current settings, builds the line array, makes one CrossSection and hands it back. A set of temperatures therefore means setting the environment and calling again, once per temperature.

That loop in calling code is tolerable for the numbers but poor for everything around them. GenerateLineArray takes only the wavenumber range, so its result is the same for every temperature, yet it is rebuilt on every call. Progress belongs to a single calculation, so a user watching three temperatures sees the bar fill three times with no idea how far the whole job is.

There is also a plain defect in how the progress events are wired. When the calculator has a worker, each call subscribes OnComplete and OnProgress again and nothing unsubscribes them. With one calculator used for three calls in a row, the third call has three copies of each handler attached, so a single progress event at 40 percent leads to ReportProgress(40) being called three times. A feature whose whole point is repeated calculation cannot sit on top of that.

I considered a list of complete environments, each with its own pressures and temperature. It is more general, but it needs a new public type and a second home for the pressure rules. Temperature is the axis people vary at fixed pressure, so a method that takes a sequence of temperatures and uses the pressures already set covers the need with far less surface. I call it GenerateTemperatureSeries and let it return a list in the order of the temperatures.

I do not want two calculation paths that can drift apart, so GenerateCrossSection becomes a series of one: it passes its own Temperature_K and returns the first element. The range handling, the point count and the calculation itself are then shared. The part that runs once per temperature moves into a private CalculateAtTemperature, which allocates the CrossSection with pointCount + 1 samples, sets the state and the range, and runs the calculation as before.

The temperature has to travel explicitly through that path. SetupMoleculeState reads the field today, and so does the line that records the temperature on the returned spectrum. If I changed only the first, a series would be calculated correctly and then labelled with the wrong temperature, which is worse than an obvious failure. Both now take the temperature as a parameter. The alternative of overwriting Temperature_K during the loop and restoring it afterwards would leave the generator changed if anything went wrong in between, so I avoid it. The pressures still come from the fields.

Progress needs to know where in the series it is. I keep the index and length of the running series in fields, because the handlers receive only the sender and the event arguments. Each temperature counts as an equal share, so the reported value is (100 * index + percent of the current one) / length, truncated toward zero as now. Equal shares are reasonable because every temperature uses the same lines and the same number of points.

With 200, 250 and 300 K, a calculation that is at 50 percent for 250 K reports (100 + 50) / 3, which is 50, and the three completions report 33, 66 and 100. Under the present lines the same three calls would each climb to 100 on their own. For a single cross section the index is 0 and the length is 1, so an event at 42.7 percent gives 42 both before and after.

Cancellation deserves its own handler. At present it shares OnComplete with normal completion and reports 100. If that stayed, a series would take a cancelled temperature for a finished one and carry on with the next, which is the opposite of what the user asked for. OnCancelled sets a flag that the loop tests before each further temperature, and it still reports 100 so a listener sees the same final value as today. I prefer the flag to asking the worker about its state, since the calculator already announces the cancellation through its own event.

After a cancellation the method returns what it has, ending with the temperature that was under way, and the documentation says that this last entry may be incomplete. Throwing instead would alter what a single cancelled generation does, because it runs through the same loop and now returns element zero. What the calculation gives back on cancellation, success or failure, still has to be checked. If it counts as a failure, the existing check on result.Failure applies exactly as it does for one cross section.

The unsubscribing goes into a finally block, so a failed calculation does not leave handlers behind either. It runs unconditionally, because removing a handler that was never attached does nothing, and that spares me a second test of the worker. This rests on the events being raised while CalculateCrossSection is running, which is very probably the case since the result comes back from that same call.

The inputs to the new method need rules of their own. A null sequence and an empty one are both rejected, and a negative temperature anywhere in the sequence is rejected before the first calculation starts, so nobody waits through two temperatures to learn that the third is invalid. The sequence is copied into a list once, which gives a fixed length for the progress shares and keeps a lazy source from being evaluated again. Zero is allowed, since the check only refuses values below it.

Sharing the line array between temperatures assumes that the calculation treats the lines as input and does not write to them. That is probably so, as the temperature goes in through the state and not through the lines, but it is the one assumption that could silently spoil later entries. A test should pin it down by comparing each entry of a 200, 250, 300 K series with a cross section generated singly at that temperature on a fresh generator, values and recorded temperature alike.

Further tests should use a fake calculator with a worker to check that the progress sequence for three temperatures rises to 100 just once, that a second generation on the same calculator does not double the reports, and that a cancellation during the second temperature yields two entries and no third calculation. Existing callers are not disturbed: the one I know of sets the environment, assigns a calculator built with a worker and calls GenerateCrossSection with three arguments, and both that signature and its meaning stay.

@@ -84,7 +84,8 @@
         /// Sets the parameters to use when calculating an absorption cross section.
         /// </summary>
         /// <param name="pressureInAtmospheres">The absolute pressure, in atmospheres.</param>
-        /// <param name="temperatureInKelvin">The absolute temperature in Kelvins.</param>
+        /// <param name="temperatureInKelvin">The absolute temperature in Kelvins.  GenerateTemperatureSeries(...) is given
+        /// its own temperatures and does not use this one.</param>
         /// <param name="partialPressure">The partial pressure of the gas.</param>
         public void SetEnvironmentParameters(double pressureInAtmospheres, double temperatureInKelvin, double partialPressure)
         {
@@ -138,6 +139,35 @@
         /// <returns>A CrossSection object filled with data over the given range.</returns>
         public CrossSection GenerateCrossSection(double minimumWavenumber, double maximumWavenumber, double resolution)
         {
+            // A single cross section is a series with one temperature.
+            return GenerateTemperatureSeries(minimumWavenumber, maximumWavenumber, resolution, new double[] { Temperature_K })[0];
+        }
+
+        /// <summary>
+        /// Use this function to generate cross sections over the same range for several temperatures.  The pressure and
+        /// partial pressure are the ones given to SetEnvironmentParameters(...); the temperature given there is neither
+        /// used nor changed.  Progress is reported for the series as a whole.
+        /// </summary>
+        /// <param name="minimumWavenumber">The minimum wavenumber to obtain cross section data for.</param>
+        /// <param name="maximumWavenumber">The maximum wavenumber to obtain cross section data for.</param>
+        /// <param name="resolution">The spacing, in wavenumbers, between the points of the returned cross sections.</param>
+        /// <param name="temperaturesInKelvin">The absolute temperatures, in Kelvins, to calculate a cross section for.</param>
+        /// <returns>One CrossSection object for each temperature, in the order given.  If the operation is cancelled, the
+        /// list ends with the temperature being calculated at that time, whose data may be incomplete.</returns>
+        public List<CrossSection> GenerateTemperatureSeries(double minimumWavenumber, double maximumWavenumber, double resolution, IEnumerable<double> temperaturesInKelvin)
+        {
+            if (null == temperaturesInKelvin)
+                throw new ArgumentNullException("temperaturesInKelvin", "The temperatures must not be null when calculating a series of cross sections.");
+
+            // Copied once, so that a lazy sequence is not enumerated again.
+            List<double> temperatures = temperaturesInKelvin.ToList();
+            if (0 == temperatures.Count)
+                throw new ArgumentException("Cannot calculate a series of cross sections without any temperatures.", "temperaturesInKelvin");
+
+            // Every temperature is checked before the first calculation starts.
+            if (temperatures.Any(temperature => 0 > temperature))
+                throw new ArgumentException("The temperature in Kelvins can not be negative.", "temperaturesInKelvin");
+
             // A reversed range passes this check, because only the size of the difference is
             // tested.
             if (Math.Abs(maximumWavenumber - minimumWavenumber) < float.Epsilon)
@@ -164,12 +194,8 @@
                 throw new ArgumentException("Invalid arguments to CrossSectionGenerator, the number of data points will be less than one. ");
             }
 
-            // Calculate the cross section.
-            MoleculeState moleculeState = SetupMoleculeState();
+            // The lines depend only on the wavenumber range, so one array serves every temperature.
             MolecularAbsorptionLine[] lines = GenerateLineArray(wavenumberRange);
-            // One more sample than intervals so that both ends of the range are included; 33
-            // intervals need 34 points.
-            CrossSection returnSpectrum = new CrossSection(pointCount + 1);
             SelteTia.ValueRange range = new SelteTia.ValueRange(wavenumberRange.Low, wavenumberRange.High, pointCount);
 
             ICrossSectionCalculation calc = Calculator;
@@ -177,14 +203,44 @@
             // handlers below dereference Worker unconditionally.
             if (null != calc.Worker)
             {
-                // These handlers are attached on every call and never detached, so reusing one
-                // calculator with a worker adds another set of subscriptions each time.
-                calc.OnOperationCancelled += OnComplete;
+                // Detached again once the series ends, so reusing one calculator does not repeat
+                // the reports.
+                calc.OnOperationCancelled += OnCancelled;
                 calc.OnOperationCompleted += OnComplete;
                 calc.OnOperationProgess += OnProgress;
             }
 
-            calc.State = moleculeState;
+            List<CrossSection> returnSpectra = new List<CrossSection>(temperatures.Count);
+            seriesLength = temperatures.Count;
+            seriesCancelled = false;
+            try
+            {
+                for (seriesIndex = 0; seriesIndex < seriesLength && !seriesCancelled; seriesIndex++)
+                {
+                    returnSpectra.Add(CalculateAtTemperature(calc, range, pointCount, lines, temperatures[seriesIndex]));
+                }
+            }
+            finally
+            {
+                // Removing a handler that was never attached does nothing.
+                calc.OnOperationCancelled -= OnCancelled;
+                calc.OnOperationCompleted -= OnComplete;
+                calc.OnOperationProgess -= OnProgress;
+            }
+
+            return returnSpectra;
+        }
+
+        /// <summary>
+        /// Calculates the cross section at one temperature, using the current pressure and partial pressure.
+        /// </summary>
+        private CrossSection CalculateAtTemperature(ICrossSectionCalculation calc, SelteTia.ValueRange range, uint pointCount, MolecularAbsorptionLine[] lines, double temperatureInKelvin)
+        {
+            // One more sample than intervals so that both ends of the range are included; 33
+            // intervals need 34 points.
+            CrossSection returnSpectrum = new CrossSection(pointCount + 1);
+
+            calc.State = SetupMoleculeState(temperatureInKelvin);
             calc.WavenumberRange = range;
             OperationResult result = calc.CalculateCrossSection(returnSpectrum.ViewData(), lines);
             if (result.Failure)
@@ -193,7 +249,7 @@
             }
 
             // Finally, we need to record the environment parameters that we used to calculate this cross section.
-            returnSpectrum.Temperature = (float)(new DegreesCelsius().ConvertValueTo(Temperature_K, new Kelvin(), double.MaxValue));
+            returnSpectrum.Temperature = (float)(new DegreesCelsius().ConvertValueTo(temperatureInKelvin, new Kelvin(), double.MaxValue));
             // Pressures are stored in hectopascals, while the calculation itself ran in
             // atmospheres.
             returnSpectrum.Pressure = (float)(Pressure_atm * Constant.AtmosphereInHectoPascal);
@@ -203,27 +259,42 @@
             return returnSpectrum;
         }
 
-        private void OnComplete(object sender, EventArgs args)
-        {
+        private void OnCancelled(object sender, EventArgs args)
+        {
+            // Keeps the remaining temperatures of the series from being calculated.
+            seriesCancelled = true;
+
             // Cancellation also reports 100 percent, so a listener cannot tell a cancelled run
             // from a finished one by progress alone.
             this.Calculator.Worker.ReportProgress(100);
         }
 
+        private void OnComplete(object sender, EventArgs args)
+        {
+            ReportSeriesProgress(100.0);
+        }
+
         private void OnProgress(object sender, OperationProgressEventArgs args)
         {
-            // Fractional percentages are truncated toward zero.
-            this.Calculator.Worker.ReportProgress((int)(args.PercentProgress));
-        }
-
-        private MoleculeState SetupMoleculeState()
+            ReportSeriesProgress(args.PercentProgress);
+        }
+
+        private void ReportSeriesProgress(double percentOfCurrentTemperature)
+        {
+            // Every temperature is an equal share of the series.  Fractional percentages are
+            // truncated toward zero.
+            double percentOfSeries = (100.0 * seriesIndex + percentOfCurrentTemperature) / seriesLength;
+            this.Calculator.Worker.ReportProgress((int)percentOfSeries);
+        }
+
+        private MoleculeState SetupMoleculeState(double temperatureInKelvin)
         {
             MoleculeState returnValue = new MoleculeState()
             {
                 MolecularMass_gPerMol = MolecularMass_gPerMol,
                 PartialPressure_atm = PartialPressure_atm,
                 Pressure_atm = Pressure_atm,
-                Temperature_K = Temperature_K
+                Temperature_K = temperatureInKelvin
             };
 
             return returnValue;
@@ -284,6 +355,13 @@
         double Pressure_atm;
         double PartialPressure_atm;
         bool isDisposed;
+
+        /// <summary>
+        /// The position within the series being calculated, used to report progress and to stop on cancellation.
+        /// </summary>
+        int seriesIndex;
+        int seriesLength;
+        bool seriesCancelled;
     }
 
 }
